A caption given to LabeledArrowButton through TextFormatted does not stay formatted. As soon as the text colour, hint colour or hint is assigned afterwards, the row falls back to the plain string and the styling disappears, so the result depends on the order in which a screen sets its properties. An empty formatted value is also wrong: the row goes blank, while an empty Text shows the hint there. Styling should survive later colour and hint changes, an empty formatted caption should show the hint, and assigning Text should still give a plain caption.

The control has two ways to fill its caption. Text takes a string, TextFormatted takes an ICharSequence with spans, and both end up in captionTextView. Only the string is remembered, in the field text. The formatted value is written into the child view and then forgotten by the control, and that is the root of both problems.

The setter of TextFormatted assigns Text first, which runs recalcItemsVisibility and puts the plain string into the caption, and then overwrites the caption with the formatted value. Its comment explains that order well, but the order only protects the spans inside that one setter. The next recalculation starts from the fields again, and no field knows about the spans.

Recalculations are frequent. The TextColor and HintColor setters both call recalcItemsVisibility, and the class comment says a hint change goes the same way. Each call executes captionTextView.Text = isTextFilled ? text : hint, which replaces whatever the caption holds with an unstyled string. So a change of colour, which has nothing to do with the wording, strips the formatting.

Take a row with hint "Sum" and a formatted value "1 500" whose digits are bold. After the assignment the caption is bold, as intended. Then TextColor is assigned. Under the present lines text is "1 500", it counts as filled, and the caption receives the plain "1 500" in the new colour, with the bold gone. If the colour is assigned first and the formatted value second, the bold stays. The same two properties give two different rows.

The second fault sits in the same setter. With hint "Date" and an empty formatted value, Text becomes "", the recalculation writes "Date" into the caption in hintColor and hides the hint line, and then the last statement overwrites the caption with the empty value. The row now shows neither caption nor hint. The comment on recalcItemsVisibility promises that text "" with hint "Date" shows "Date", and that holds for Text but not for TextFormatted.

This matters because screens do use these properties through bindings. The document detail screen binds TextFormatted on its sum row, and on other rows it binds Hint and assigns TextColor. Whether the sum row itself gets a later colour or hint still has to be checked, but bindings make the order of assignments hard to see from the calling side, so the control should not depend on it.

The narrowest remedy would be to swap the statements or to write the formatted value only when it is filled. That cures the blank row but not the lost spans, since a later recalculation would still know only the string. Another idea is to read the caption's current content back and reuse it, but the caption may be showing the hint at that moment, so it is not a reliable source. I prefer to make the formatted value part of the state from which the row is derived.

So I keep a formattedText field beside text. It is null for a plain caption. Both setters go through one private method, setCaption, which replaces the two fields together and then recalculates. That pairing is important: if Text left an old formatted value behind, the row would go on showing the previous styled wording. With the pair replaced together, assigning Text "7" after a bold "1 500" gives a plain "7", which is what callers get today.

The recalculation then chooses among three contents. A filled text with a formatted copy shows the copy, a filled text without one shows the string, and anything else shows the hint. The decision still rests on text.IsFilled(), so formatted and plain values are judged by the same rule. In the first example the bold "1 500" is still there after TextColor is assigned, and in the second the caption shows "Date" in hintColor with the hint line hidden.

For the colours I split off recalcColors. Which colour the caption gets depends on whether text is filled, but the wording never depends on a colour, so the two colour setters have no reason to write text at all. The full recalculation ends by calling the same method, so the colour rule exists once. The stored copy alone would already save the spans; the split also stops a colour change from resetting the content of two text views.

I store a SpannedString built from the value rather than the reference passed in. A caller may hand over a builder and go on changing it. At present the control does not keep that reference, and the text view probably makes its own immutable copy of such content. If I held the builder, later changes to it could surface at some unrelated recalculation, and they could disagree with text. A SpannedString keeps the characters and spans as they are at assignment. It lives in Android.Text, which needs an import.

The getter needs some care. It now returns the content of the caption view, so after an empty formatted value it gives back the empty value. Once the caption correctly shows the hint, reading the view would return "Date" to a caller who had just assigned an empty value. Returning formattedText when there is one avoids that. When the caption was last assigned through Text, the getter still reads the caption view exactly as before, including the case where the hint is standing in.

A null formatted value fails today at value.ToString(), and it still does, because that call is evaluated before anything is stored. I leave this alone, since the need here is about formatting and the empty caption. A formatted value without any spans simply looks like a plain caption, so it needs no branch of its own. Spans that carry their own colour keep it, while TextColor applies to the rest of the caption, as text views normally do.

A test should assign a formatted value with one bold span and then, in separate cases, change TextColor, HintColor and Hint, checking each time that the caption still has the span and the right colour. It should check that an empty formatted value with hint "Date" shows "Date" and hides the hint line, and that a hint assigned after the empty value appears too. It should also check that Text assigned after TextFormatted leaves no span, and that altering a builder after assignment does not alter the row.

@@ -1,16 +1,19 @@
 /*
  * A compound row control that shows a caption with an optional small hint line above it and an
  * arrow image that marks it as tappable. Construction inflates the layout, caches the child views,
- * sets default colors and then applies the XML hint and text. After that, every change to text,
- * hint or either color goes through recalcItemsVisibility, which decides what the caption shows,
- * in which color, and whether the hint line is visible. CanBeClicked switches clickability,
- * focusability and the arrow's visibility together.
+ * sets default colors and then applies the XML hint and text. After that, every change to text or
+ * hint goes through recalcItemsVisibility, which decides what the caption shows, in which color,
+ * and whether the hint line is visible. A change to either color goes through recalcColors only
+ * and leaves the shown strings alone. A caption assigned with styling is kept in its formatted
+ * form next to the plain string, so later changes do not strip its spans. CanBeClicked switches
+ * clickability, focusability and the arrow's visibility together.
  */
 using System;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -26,6 +29,11 @@
         /// Raw caption value; the caption view shows the hint instead while this is not filled.
         /// </summary>
         private string text;
+        /// <summary>
+        /// Styled form of text, or null when the caption was last assigned as a plain string.
+        /// Always replaced together with text, see setCaption.
+        /// </summary>
+        private ICharSequence formattedText;
         private string hint;
         private TextView hintTextView;
         private TextView captionTextView;
@@ -79,8 +87,7 @@
             get => text;
             set
             {
-                text = value;
-                recalcItemsVisibility();
+                setCaption(value, null);
             }
         }
 
@@ -90,7 +97,7 @@
             set
             {
                 textColor = value;
-                recalcItemsVisibility();
+                recalcColors();
             }
         }
 
@@ -100,7 +107,7 @@
             set
             {
                 hintColor = value;
-                recalcItemsVisibility();
+                recalcColors();
             }
         }
 
@@ -115,35 +122,67 @@
         }
 
         /// <summary>
-        /// Text is assigned first, which runs recalcItemsVisibility and writes the plain string
-        /// into the caption. The formatted value then overwrites it so its spans survive. In the
-        /// reverse order the plain string would replace the styling.
+        /// The caption together with its spans. Assigning it also makes its plain string the new
+        /// Text, so an empty formatted value shows the hint just as an empty Text does. Reading it
+        /// returns the last formatted value, or the content of the caption view when Text was
+        /// assigned after that.
         /// </summary>
         public ICharSequence TextFormatted
         {
-            get => captionTextView.TextFormatted;
-
-            set
-            {
-                Text = value.ToString();
-
-                captionTextView.TextFormatted = value;
-            }
+            get => formattedText ?? captionTextView.TextFormatted;
+
+            set
+            {
+                // The value is copied because the caller may pass a builder and change it later.
+                // The copy keeps the characters and spans as they are now, in line with text.
+                setCaption(value.ToString(), new SpannedString(value));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both forms of the caption at once, so a formatted value never outlives the
+        /// plain string it belongs to. A plain caption passes null as newFormattedText.
+        /// </summary>
+        private void setCaption(string newText, ICharSequence newFormattedText)
+        {
+            text = newText;
+            formattedText = newFormattedText;
+            recalcItemsVisibility();
         }
 
         /// <summary>
         /// Derives the whole visible state from the fields. For example, text "" with hint "Date"
         /// shows "Date" in the caption in hintColor and hides the hint line. Text "5" with hint
-        /// "Date" shows "5" in textColor with "Date" visible above it.
+        /// "Date" shows "5" in textColor with "Date" visible above it. If "5" was assigned with
+        /// styling, its formatted form is shown.
         /// </summary>
         private void recalcItemsVisibility()
         {
-            hintTextView.Text = hint;
             var isTextFilled = text.IsFilled();
             var hintFilled = hint.IsFilled();
-            captionTextView.Text = isTextFilled ? text : hint;
+
+            hintTextView.Text = hint;
             hintTextView.Visibility = (isTextFilled && hintFilled).ToVisible();
-            captionTextView.SetTextColor(isTextFilled ? textColor : hintColor);
+
+            if (isTextFilled && formattedText != null)
+            {
+                captionTextView.TextFormatted = formattedText;
+            }
+            else
+            {
+                captionTextView.Text = isTextFilled ? text : hint;
+            }
+
+            recalcColors();
+        }
+
+        /// <summary>
+        /// Applies both colors without touching the shown strings. The caption takes hintColor
+        /// while the hint stands in for a text that is not filled.
+        /// </summary>
+        private void recalcColors()
+        {
+            captionTextView.SetTextColor(text.IsFilled() ? textColor : hintColor);
             hintTextView.SetTextColor(hintColor);
         }
 
